The Overview page is all or nothing. If one of its five reads fails, the lists already read are thrown away, the reads after it never start, and the page shows a bare error message that does not say which part went wrong. A cancelled refresh loses its finished parts the same way. Each part should appear as soon as it has been read, and one failing part should not stop the others. The status should say which part is being read and which could not be, and the warnings should explain each failure and say when an older result is still on show.

The overview refresh makes five awaited calls on the inventory, one after another: the overview, startup, services, registry and shortcuts. Only the first result goes straight into a property. The other four wait in locals, and a single tuple assignment publishes them once the last call has returned. The property notifications and the warnings text also come only after that point.

So any exception in the middle discards finished work. The method itself catches only `OperationCanceledException`, so another exception leaves it and reaches the handler passed to `RefreshOverviewCommand`, which sets the status to "Failed: " plus the message. Nothing there says which read it came from, and the remaining reads never happen.

There is a quieter inconsistency as well. `Overview` is assigned after the first call, but its notification sits behind the other four. If a later read fails or is cancelled, `MemoryText`, `DriveText` and `CpuText` already compute from the new reading while nobody has been told. A bound view keeps showing the old figures until something else makes it ask again.

Take a first refresh where the services read throws an exception with the message "Access denied." Today the startup entries that were just read are lost in a local, registry and shortcuts are not read, `OverviewWarnings` stays empty, and the status reads "Failed: Access denied." With the new lines the system figures and startup entries are already announced, registry and shortcuts are read afterwards, the warnings contain "Services: Access denied." and the status ends as "Failed: could not read Services".

Now let the same failure happen on a second refresh, after a good first one. The service list from the first refresh stays in place, which is what happens today too, but the page gives no hint that it is old. The warning becomes "Services: Access denied. The earlier result is still shown." I keep the warnings that came with that earlier list and put the failure line ahead of them, because those warnings still describe what is on the page.

The smallest repair would be a try and catch around each of the five calls inside the method. That repeats the same handling five times, and it still needs somewhere to remember each part's warnings between refreshes. I prefer a small private class, `OverviewPart`, which holds a label, the read, the properties to announce and the state of its last attempt. The five parts become a list built once, and the refresh becomes a loop over it.

I also consider running the reads in parallel, since the parts no longer depend on each other's success. I leave them in sequence. Nothing in this method tells me whether the inventory tolerates overlapping calls, and the status can only name one current part if there is one. The order stays overview, startup, services, registry, shortcuts, so the warnings keep their order too.

Four of the inventory calls return results with `Items` and `Warnings`, and I do not want to tie the class to their type. Each part's read therefore stores its own items in the model and hands back only the warnings as a list of strings. The overview read has no warnings to pass on today, so its part returns an empty list. The class needs to know nothing about startup entries or registry findings.

Cancellation must remain different from failure. `ReadAsync` catches everything except `OperationCanceledException`, so a cancelled read still reaches the existing catch and the status still becomes "Cancelled". What changes is that parts finished before the cancel have already been announced with their warnings, while parts not reached keep their previous lists and notes. I also check the token before each part, so a cancel that arrives between two reads does not start another one. The main window calls `CancelOperations` when it closes, so a prompt stop is useful there.

A cancelled read changes none of the part's own state, because the warnings, the failure text and the result flag are only set once the read has returned or failed. If a part failed in an earlier refresh and the next refresh is cancelled before reaching it, its failure line remains, and it still describes the last real attempt. A later success clears it.

The warnings text is rebuilt after every part instead of once at the end. For a moment it mixes fresh notes from the parts already read with older notes from the ones still to come, and so do the lists, which means the text always matches what the page holds. With every part read cleanly and without warnings the text ends up empty, as now.

The status texts a user notices are these. While reading, "Reading this PC..." becomes for example "Reading this PC: Startup (2 of 5)...", a clean run still ends in "Ready", and a failed part gives the "Failed: " prefix followed by the part names. I keep that prefix in case a view probably keys its styling on it. The message itself moves to the warnings, where several failures fit on separate lines. The command's error handler stays for anything unexpected outside the part reads, such as a property listener that throws.

The busy handling does not need to change. `overviewBusy` still covers the whole loop and is released in the `finally`, so `BusyChanged` fires at the same two moments. `Overview` and the four list properties keep their names and types for whatever binds to them. A view may now receive the notifications for a list while the command is still running, which is the purpose of the change.

A test should use a fake inventory whose services read throws. It should check that startup, registry and shortcuts are all filled, that the status names Services only, and that a second failing refresh after a good one keeps the old list and adds the sentence about the earlier result. A second case should cancel during the registry read and check that the startup and service notifications were raised, that the registry list is the previous one and that the status is "Cancelled". A third should let every read succeed after a failure and check that the failure line disappears and the status returns to "Ready".

@@ -2,7 +2,8 @@
  * Builds the app's main window model: it creates every job page's view model with its services,
  * lists them in a grouped sidebar, and navigates between them with a back stack. Each page
  * registered through Own also joins a job list that drives the shared busy flag, cancellation and
- * disposal. The Overview page reads this PC through the inventory in sequence, and the History
+ * disposal. The Overview page reads this PC through the inventory in sequence and shows each part
+ * as it arrives, so one failing part does not hold back the others, and the History
  * page gathers the saved originals of several pages into restore items. The settings (appearance
  * and excluded paths) are written on each change. Until the first successful save, the Ready gate
  * holds the pages back whenever an existing settings file could not be read.
@@ -81,6 +82,10 @@
     /// </summary>
     private CancellationTokenSource? overviewCancellation;
     /// <summary>
+    /// The parts of the overview in reading order. Each remembers its notes between refreshes.
+    /// </summary>
+    private readonly IReadOnlyList<OverviewPart> overviewParts;
+    /// <summary>
     /// settingsReady only ever goes from false to true, in Save.
     /// </summary>
     private bool overviewBusy, settingsReady;
@@ -102,8 +107,9 @@
         // Passes remember as false, so going back never pushes onto the stack. The command is
         // enabled only while the stack is non-empty.
         BackCommand = new RelayCommand(_ => Go(visited.Pop(), false), _ => visited.Count > 0);
-        // Cancellation is caught inside RefreshOverviewAsync. Any other exception reaches this
-        // handler and shows as "Failed: " plus its message.
+        overviewParts = BuildOverviewParts();
+        // RefreshOverviewAsync handles cancellation and the failure of a single part. Any other
+        // exception reaches this handler and shows as "Failed: " plus its message.
         RefreshOverviewCommand = new AsyncCommand(RefreshOverviewAsync, e => OverviewStatus = "Failed: " + e.Message, () => !overviewBusy);
         // current starts on Overview, so CurrentKey and Go always have a previous item to work
         // with.
@@ -259,6 +265,10 @@
     public IReadOnlyList<ServiceEntry> ServiceEntries { get; private set; } = [];
     public IReadOnlyList<RegistryFinding> RegistryFindings { get; private set; } = [];
     public IReadOnlyList<ShortcutFinding> ShortcutFindings { get; private set; } = [];
+    /// <summary>
+    /// One note per line, in reading order. The notes of a part always belong to the result of
+    /// that part now on show, with the failure of its latest read, if any, ahead of them.
+    /// </summary>
     public string OverviewWarnings { get => overviewWarnings; private set => Set(ref overviewWarnings, value); }
     public string OverviewStatus { get => overviewStatus; private set => Set(ref overviewStatus, value); }
     public AsyncCommand RefreshOverviewCommand { get; }
@@ -360,26 +370,62 @@
         overviewCancellation = new();
         var token = overviewCancellation.Token;
         overviewBusy = true; BusyChanged();
-        OverviewStatus = "Reading this PC...";
+        var failed = new List<string>();
         try
         {
-            // Overview is set after the first read, but the four lists are assigned together only
-            // after all four reads finish. A cancelled or failed read keeps the previous lists.
-            Overview = await inventory.ReadOverviewAsync(token);
-            var startup = await inventory.ReadStartupAsync(token);
-            var services = await inventory.ReadServicesAsync(token);
-            var registry = await inventory.ReadRegistryAsync(token);
-            var shortcuts = await inventory.ReadShortcutsAsync(token);
-            (StartupEntries, ServiceEntries, RegistryFindings, ShortcutFindings) = (startup.Items, services.Items, registry.Items, shortcuts.Items);
-            foreach (var name in new[] { nameof(Overview), nameof(MemoryText), nameof(DriveText), nameof(CpuText), nameof(StartupEntries), nameof(ServiceEntries), nameof(RegistryFindings), nameof(ShortcutFindings) }) Raise(name);
-            // Joins the warnings of the four reads, in that order, one per line. An empty result
-            // clears the earlier text.
-            OverviewWarnings = string.Join(Environment.NewLine, [.. startup.Warnings, .. services.Warnings, .. registry.Warnings, .. shortcuts.Warnings]);
-            OverviewStatus = "Ready";
+            // Each part is announced as soon as it is read. A failed part, and every part a
+            // cancellation leaves unread, keeps its previous result.
+            for (var i = 0; i < overviewParts.Count; i++)
+            {
+                var part = overviewParts[i];
+                token.ThrowIfCancellationRequested();
+                OverviewStatus = $"Reading this PC: {part.Label} ({i + 1} of {overviewParts.Count})...";
+                if (await part.ReadAsync(token))
+                {
+                    foreach (var name in part.Properties) Raise(name);
+                }
+                else failed.Add(part.Label);
+                OverviewWarnings = string.Join(Environment.NewLine, overviewParts.SelectMany(p => p.Notes));
+            }
+            OverviewStatus = failed.Count == 0 ? "Ready" : "Failed: could not read " + string.Join(", ", failed);
         }
         catch (OperationCanceledException) { OverviewStatus = "Cancelled"; }
         finally { overviewBusy = false; BusyChanged(); }
     }
+
+    // Each read stores its own result and returns the warnings that came with it.
+    private IReadOnlyList<OverviewPart> BuildOverviewParts() =>
+    [
+        new("System", async token =>
+        {
+            Overview = await inventory.ReadOverviewAsync(token);
+            return [];
+        }, nameof(Overview), nameof(MemoryText), nameof(DriveText), nameof(CpuText)),
+        new("Startup", async token =>
+        {
+            var read = await inventory.ReadStartupAsync(token);
+            StartupEntries = read.Items;
+            return [.. read.Warnings];
+        }, nameof(StartupEntries)),
+        new("Services", async token =>
+        {
+            var read = await inventory.ReadServicesAsync(token);
+            ServiceEntries = read.Items;
+            return [.. read.Warnings];
+        }, nameof(ServiceEntries)),
+        new("Registry", async token =>
+        {
+            var read = await inventory.ReadRegistryAsync(token);
+            RegistryFindings = read.Items;
+            return [.. read.Warnings];
+        }, nameof(RegistryFindings)),
+        new("Shortcuts", async token =>
+        {
+            var read = await inventory.ReadShortcutsAsync(token);
+            ShortcutFindings = read.Items;
+            return [.. read.Warnings];
+        }, nameof(ShortcutFindings)),
+    ];
 
     public void AddExclusionPath(string path)
     {
@@ -445,4 +491,36 @@
         overviewCancellation?.Cancel();
         foreach (var job in jobs) job.Owned.Dispose();
     }
+
+    /// <summary>
+    /// One independently read part of the overview: its label, its read, the properties to announce
+    /// after a success, and the outcome of its latest read.
+    /// </summary>
+    private sealed class OverviewPart(string label, Func<CancellationToken, Task<IReadOnlyList<string>>> read, params string[] properties)
+    {
+        private IReadOnlyList<string> warnings = [];
+        private string? failure;
+        private bool hasResult;
+
+        public string Label => label;
+        public IReadOnlyList<string> Properties => properties;
+        public IReadOnlyList<string> Notes => failure is null ? warnings : [failure, .. warnings];
+
+        // False when the read failed. Cancellation passes through and leaves the part as it was.
+        public async Task<bool> ReadAsync(CancellationToken token)
+        {
+            try
+            {
+                warnings = await read(token);
+                failure = null;
+                hasResult = true;
+                return true;
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                failure = label + ": " + e.Message + (hasResult ? " The earlier result is still shown." : "");
+                return false;
+            }
+        }
+    }
 }
